The video cell in the bank panel is tested in one order only: tap first, then an ad loads, then 10 dublons arrive. Nothing checks that an ad which is ready before any tap pays nothing by itself, that an ad request which goes unfilled pays nothing and keeps the tap waiting, or that a single tap is not paid again when another ad loads. Each would give away or lose dublons unnoticed. Please cover these cases, keep the existing check as strict as it is, and make sure preparing the panel repeatedly leaves no duplicate components on its prefab.

The present video test walks one sequence. It taps the show button with no ad loaded and expects 0 dublons, then loads an ad and expects 10. That establishes that a tap alone is not enough, and its own comment says so: the reward follows the ad and not the tap alone. It does not establish the converse, that an ad alone is not enough.

The gap matters because the reward depends on two events, and events like that tend to go wrong in their ordering. A manager that paid whenever an ad finished loading, with no regard to taps, would satisfy every assertion there today. The balance would read 0 after the tap and 10 after the load, just as it does for a correct one.

So the first case I want is the reverse order. The ad loads first and the balance has to stay at 0; then the tap comes and the balance has to be 10. With the faulty manager I just described, the first assertion would see 10 where it expects 0, so the two behaviours finally come apart.

The second case is a request that finds no ad. At the moment the ad helper sets Fill to true, preloads and turns Fill off again in finally, so a test has no way to ask for an ad and be refused. I want the sequence tap, unfilled request, 0 dublons, then filled request, 10 dublons. It pins both halves: a refusal is not a reward, and a refusal does not throw away the tap the player already made.

For that I let the same preload run with either value of Fill, and keep the existing helper's name and meaning as the filled variant. A separate copy of the try and finally for the unfilled variant would work too, but then the rule that Fill goes back to false would live in two places. Fill is reached through the type and not through an instance, so a forgotten reset could reach beyond the test that caused it. One guarded body is safer, and the finally stays as it is.

The third case is repetition. After one tap and one loaded ad the balance is 10, and a further ad with no new tap should leave it at 10. If the pending tap were never cleared, the second load would pay again and the balance would probably read 20. I assert 10 after each load, so a failure tells me whether the first payment or the second went wrong.

I stop short of a case where a second tap earns a second reward. That would need to know whether the game puts a wait or a daily limit between videos, which has to be checked before anyone writes a number into a test. The three cases I choose depend only on the rule the present test already implies: one tap plus one ad gives 10.

All four video tests need the same preparation, which today sits inside the single test: the prefab paths, the main group with its popups object, the attached and listening manager, and the show button read by reflection. Copying it three times would bury the few lines that differ. I move it into one method that returns the button, so each test reads as taps, loads and balances. The player is still resolved in each test before the panel is prepared, as now.

Sharing the preparation exposes a weakness that a single caller hides. The group comes from Resources.Load, and the present lines call AddComponent on it without looking at what is already there. The header comment explains that the product database, also from Resources, has to be written back after each test, which suggests that loaded assets outlive a test. The prefab probably does as well.

Take the buy button path. If the prefab persists, the present lines run four times would leave four ButtonAlert components on that one object, and a panel that collects them all might react several times to one event. With a check for an existing component, the first run puts one there and the other three find it and do nothing. The restore button ends with one ButtonAlert and one Button in the same way, and the value object with one UITextLocalization.

An alternative is to instantiate a copy of the prefab for each test and prepare that. I decide against it because the panel most likely loads the group by its path itself, so changes on a copy would never reach it. Another is to strip the components again at the end, but that needs cleanup that runs even after a failure, whereas checking before adding needs none. The path helper already works this way for children: it reuses those that exist and creates those that are missing, so doing the same for components fits.

The existing video test keeps its name, its comment and both of its assertions, 0 after the tap and 10 after the load. Only its preparation moves. The header comment does need attention, since it speaks of one other test that taps the video cell; it should say that several tests work the cell and name the rules they hold. The comment about Fill changes too, because Fill is no longer always on during the preload.

One assumption remains to be verified when the tests run. In the reversed order I expect the 10 dublons immediately after the tap, with no extra step to advance time. The present test sees its reward directly after the ad loads, so showing and rewarding appear to happen within the call, and I expect the same when the tap is what triggers the show. Should it turn out otherwise, the expected totals still stand and only the moment of the assertion would need another look.

@@ -2,9 +2,9 @@
  * Tests the regular IAPs bank panel. Before the scene loads, the constructor adds a 50-dublon tiny
  * bank product to the IAP database asset loaded from Resources; it keeps the asset's JSON so
  * Dispose can write it back after each test. One test fills the panel and checks that its one
- * product cell pays only after the store client marks it paid. The other builds the prefab paths
- * the panel needs, taps the video cell and checks that the dublons arrive only once an ad has
- * loaded.
+ * product cell pays only after the store client marks it paid. The others build the prefab paths
+ * the panel needs and work the video cell: its dublons need both a tap and a loaded ad, in either
+ * order, an ad request that is not filled pays nothing, and one tap is paid only once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -79,13 +79,18 @@
         }
 
         // An ad loads, as the test makes one ready.
-        private void LoadAnAd()
-        {
-            // Fill is on only for this one preload and is turned off in finally, even if Preload
-            // throws.
+        private void LoadAnAd() => RequestAnAd(true);
+
+        // An ad is asked for, but there is none to be had.
+        private void MissAnAd() => RequestAnAd(false);
+
+        private void RequestAnAd(bool filled)
+        {
+            // Fill holds the given value only for this one preload and is turned off in finally,
+            // even if Preload throws.
             try
             {
-                TestAds.Fill = true;
+                TestAds.Fill = filled;
                 _scene.Resolve<AdvertiseShow>().Preload(AdvertiseType.Video);
             }
             finally
@@ -112,18 +117,33 @@
             return root;
         }
 
-        [Fact]
-        public void TheBanksVideoCellGivesTheVideoProductsDublonsOnceAnAdHasPlayed()
-        {
-            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+        /// <summary>
+        /// Makes sure the object at the path has a component of type T, adding one only where there
+        /// is none. The prefab comes from Resources and may outlive a test, so a later test must
+        /// not put a second copy on it.
+        /// </summary>
+        private static void Part<T>(Transform root, string path) where T : Component
+        {
+            var part = Path(root, path).gameObject;
+            if (part.GetComponent<T>() == null)
+                part.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds what the panel needs from its prefab, starts the bank on it and returns the video
+        /// cell's show button.
+        /// </summary>
+        private UISimpleButton OpenTheVideoCell()
+        {
             var view = _scene.Resolve<UIRegularIAPsPanel>();
             // The panel's prefab: its coins buttons and restore bar, and the main group its popups go under.
             var group = Resources.Load<GameObject>("gui2/Views/UIView/7. RegularIAPS/UIRegularIAPsPanelGroup").transform;
             // The prefab group gets alert and button components at its buy and restore button
             // paths, and a localized text at the buy button's value.
-            Path(group, "Info/Coins/Buy/Button").gameObject.AddComponent<ButtonAlert>();
-            Path(group, "Info/Coins/Restore/Button").gameObject.AddComponent<ButtonAlert>().gameObject.AddComponent<Button>();
-            Path(group, "Info/Coins/Buy/Button/Icon/Value").gameObject.AddComponent<UITextLocalization>();
+            Part<ButtonAlert>(group, "Info/Coins/Buy/Button");
+            Part<ButtonAlert>(group, "Info/Coins/Restore/Button");
+            Part<Button>(group, "Info/Coins/Restore/Button");
+            Part<UITextLocalization>(group, "Info/Coins/Buy/Button/Icon/Value");
             // The view gets the restore bar's progress and fill objects.
             Path(view.transform, "Info/Coins/Restore/Progress");
             Path(view.transform, "Info/Coins/Restore/Fill");
@@ -132,7 +152,14 @@
             manager.Attach(new GameObject("Bank").transform);
             manager.Listen();
             // The video cell's show button is private, so it is read by reflection.
-            var video = (UISimpleButton)typeof(UIVideoCell).GetField("_showButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view.VideoCell);
+            return (UISimpleButton)typeof(UIVideoCell).GetField("_showButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view.VideoCell);
+        }
+
+        [Fact]
+        public void TheBanksVideoCellGivesTheVideoProductsDublonsOnceAnAdHasPlayed()
+        {
+            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+            var video = OpenTheVideoCell();
 
             // Tapping with no ad loaded gives nothing. Loading an ad afterwards pays the 10
             // dublons, so the reward follows the ad and not the tap alone.
@@ -141,5 +168,46 @@
             LoadAnAd();
             Assert.Equal(10, player.Dublon);
         }
+
+        [Fact]
+        public void AnAdThatIsReadyGivesNothingUntilTheVideoCellIsTapped()
+        {
+            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+            var video = OpenTheVideoCell();
+
+            // The other order: the ad is there first, and without a tap it pays nothing.
+            LoadAnAd();
+            Assert.Equal(0, player.Dublon);
+            Taps.Tap(video);
+            Assert.Equal(10, player.Dublon);
+        }
+
+        [Fact]
+        public void AnAdRequestThatIsNotFilledGivesNothingAndLeavesTheTapWaiting()
+        {
+            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+            var video = OpenTheVideoCell();
+
+            Taps.Tap(video);
+            MissAnAd();
+            Assert.Equal(0, player.Dublon);
+            // The same tap is paid by the next ad that does load.
+            LoadAnAd();
+            Assert.Equal(10, player.Dublon);
+        }
+
+        [Fact]
+        public void OneTapOnTheVideoCellIsPaidOnlyOnce()
+        {
+            var player = _scene.Resolve<PlayerManager>().GetPlayerJson();
+            var video = OpenTheVideoCell();
+
+            Taps.Tap(video);
+            LoadAnAd();
+            Assert.Equal(10, player.Dublon);
+            // A further ad has no tap of its own, so the balance stays.
+            LoadAnAd();
+            Assert.Equal(10, player.Dublon);
+        }
     }
 }
